Commands handed out by the form's commands manager outlive the form state they were made for. Once the manager is cleared, the commands it created are forgotten but stay live. Their buttons keep whatever enabled state they last showed, and invoking them still runs the current execute callback with the old item. Likewise, when the manager is initialized again with new callbacks, existing commands are not re-queried until some later change. Commands from before a clear should turn disabled and do nothing when executed. A re-initialization should refresh the state of the commands that remain.

The manager keeps a list of every DelegateCommand it creates. Each command's execute and can-execute lambdas read the manager's `execute` and `canExecute` fields when they run, not when they are created. `Recalculate` takes a snapshot of the list under the lock and raises CanExecuteChanged on each entry. `Clear` just empties the list under the lock. `Initialize` assigns the two callbacks and does nothing more.

`Clear` is called from the conditions manager, probably when the form's conditions are reset or the form is rebuilt. The lines of `Clear` show what it leaves behind. The cleared commands are still attached to the toolbar buttons and menu operations that received them. They no longer get re-queried because `Recalculate` only walks the list. Their closures still hold the `item`, `operation`, `owner` and `externalHandling` they were built with. If one of those buttons is clicked, the lambda calls `this.execute` with an item that belongs to the previous state of the form. If `Initialize` has since installed new callbacks, those callbacks receive an item they never produced. The button also keeps its last enabled state, because nothing ever raises CanExecuteChanged for it again.

`Initialize` has a related gap. If it runs while commands exist, the new `canExecute` is used from then on, but only when something asks. WPF asks only after CanExecuteChanged fires. So until the next `Recalculate`, every existing button shows the state computed by the old callback.

Here is an example. A command for a "Print" operation is created while `canExecute` returns true for it, and its button is enabled. Then `Clear` runs. Today the button stays enabled, and clicking it invokes `execute(item, operation, new CardIndexCommandParam { Parent = owner })` followed by `externalHandling`. After the fix, `Clear` raises CanExecuteChanged once for that command. Its can-execute now answers false, so the button turns disabled, and a direct `Execute` call returns without touching either callback.

Second example: one command exists, and `Initialize` is called again with a `canExecute` that returns null. Today the button stays enabled until the next change. After the fix, `Initialize` re-queries the existing commands. `CanExecute` sees a null result and returns false, so the button disables right away.

I mark each command with the lifetime it was born in. The manager gets a `generation` counter that `Clear` increments under the same lock that empties the list. `CreateCommand` reads the current generation and builds the command inside that lock, then adds it to the list. A new `IsCurrent(created)` check compares the captured value with the counter. Can-execute becomes `IsCurrent(created) && CanExecute(item, operation)`. The execute lambda returns early when the command is no longer current, skipping `externalHandling` as well, because that handling only makes sense after a real execution.

I considered a few alternatives. One is to have `Clear` replace the callbacks with nulls. The existing null checks would then make stale commands inert. But that breaks the next `Initialize`: the stale commands would revive with the new callbacks. It would also leave commands created after the clear but before re-initialization without any callbacks. Another option is to check membership in the list on every call. That is a linear scan per can-execute query, and it also breaks if the same command object ever matters across a clear. A third option is weak references, which would address memory but not behaviour. Those would also let a command that only a test's event handler references be collected early. A counter compared under the lock is cheap, and it cleanly separates old commands from new ones.

Building the command inside the lock matters. If the generation were read and the command added in separate lock sections, a `Clear` in between would leave a stale command in the list that `Recalculate` keeps re-querying. Prism's constructor only stores the two delegates, so constructing under the lock costs nothing. `IsCurrent` takes the same lock to read the counter. That keeps the read consistent with `Clear` without adding a second synchronization scheme.

`Clear` now takes a snapshot of the list before emptying it and raises CanExecuteChanged on that snapshot outside the lock. This mirrors how `Recalculate` already avoids raising events while holding `sync`. The handlers call back into can-execute, which now takes the lock through `IsCurrent`, so raising inside the lock would only be safe because the lock is reentrant; I'd rather not rely on that. To avoid three copies of the same loop, I add a small static `Requery` helper and call it from `Recalculate`, `Clear` and `Initialize`. `Initialize` assigns the callbacks and snapshots the list under the lock, then requeries.

Callers will notice a few things. `Clear` now raises CanExecuteChanged once for every command it forgets. `Initialize` raises it for every command already created. Cleared commands report false and ignore `Execute`. Commands created in tests after `Initialize` on a fresh manager see no extra events, because the list is empty at that point. Signatures, the `relatedXPath` parameter and `CreateCommandPlugin` stay as they are. The plugin wraps the command returned by `CreateCommand`, so it inherits the new behaviour without change. The comments need care. The class summary says can-execute is re-queried when the form's state changes, so it should also mention callback changes and the fate of cleared commands. The `CreateCommand` remarks should say that a command created before a clear goes inert. I also give `Clear` a summary, since its contract is now more than emptying a list.

Tests should pin this down. Create a command, attach a CanExecuteChanged counter, and call `Clear`: the counter goes up by one, `CanExecute(null)` returns false, and executing it does not reach the execute callback or `externalHandling`. A `Recalculate` after the clear no longer raises the event for that command. A command created after the clear behaves normally. Calling `Initialize` again with a different `canExecute` raises the event for existing commands, and their answer follows the new callback.

@@ -13,36 +13,51 @@
 {
     /// <summary>
     /// Creates the form's operation commands over the view model's callbacks; can-execute is
-    /// re-queried when the form's state changes.
+    /// re-queried when the form's state or the callbacks change. Commands forgotten by Clear
+    /// are disabled and no longer execute.
     /// </summary>
     public class CommandsManager
     {
         private readonly object sync = new object();
         private readonly List<DelegateCommandBase> commands = new List<DelegateCommandBase>();
+        private int generation;
         private Action<UIItem, DataOperation, CardIndexCommandParam> execute;
         private Func<UIItem, UIDataOperation, OperationResult> canExecute;
 
         public void Initialize(IFormDataProvider provider, Action<UIItem, DataOperation, CardIndexCommandParam> execute, Func<UIItem, UIDataOperation, OperationResult> canExecute)
         {
-            this.execute = execute;
-            this.canExecute = canExecute;
+            List<DelegateCommandBase> existing;
+            lock (this.sync)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+                existing = this.commands.ToList();
+            }
+            Requery(existing);
         }
 
         /// <summary>
         /// owner is the Parent of a parameter-less execution; externalHandling runs after each;
-        /// relatedXPath is not needed, as every change re-queries can-execute.
+        /// relatedXPath is not needed, as every change re-queries can-execute. A command created
+        /// before Clear stays disabled and does nothing when executed.
         /// </summary>
         public DelegateCommand<CardIndexCommandParam> CreateCommand(UIItem item, UIDataOperation operation, object owner = null, Action externalHandling = null, string relatedXPath = null)
         {
-            var command = new DelegateCommand<CardIndexCommandParam>(
-                p =>
-                {
-                    this.execute?.Invoke(item, operation, p ?? new CardIndexCommandParam { Parent = owner });
-                    externalHandling?.Invoke();
-                },
-                p => CanExecute(item, operation));
+            DelegateCommand<CardIndexCommandParam> command;
             lock (this.sync)
             {
+                var created = this.generation;
+                command = new DelegateCommand<CardIndexCommandParam>(
+                    p =>
+                    {
+                        if (!IsCurrent(created))
+                        {
+                            return;
+                        }
+                        this.execute?.Invoke(item, operation, p ?? new CardIndexCommandParam { Parent = owner });
+                        externalHandling?.Invoke();
+                    },
+                    p => IsCurrent(created) && CanExecute(item, operation));
                 this.commands.Add(command);
             }
             return command;
@@ -76,6 +91,14 @@
             return result.ResultData as bool? ?? false;
         }
 
+        private bool IsCurrent(int created)
+        {
+            lock (this.sync)
+            {
+                return created == this.generation;
+            }
+        }
+
         /// <summary>
         /// Re-queries can-execute of every command on any change: the host's CanExecuteOperation is
         /// given the whole data.
@@ -87,18 +110,31 @@
             {
                 stale = this.commands.ToList();
             }
-            foreach (var command in stale)
+            Requery(stale);
+        }
+
+        /// <summary>
+        /// Forgets the form's commands: they are re-queried once, report that they cannot execute
+        /// and do nothing if executed, so a rebuilt form cannot run operations over stale items.
+        /// </summary>
+        internal void Clear()
+        {
+            List<DelegateCommandBase> cleared;
+            lock (this.sync)
+            {
+                this.generation++;
+                cleared = this.commands.ToList();
+                this.commands.Clear();
+            }
+            Requery(cleared);
+        }
+
+        private static void Requery(IEnumerable<DelegateCommandBase> commands)
+        {
+            foreach (var command in commands)
             {
                 command.RaiseCanExecuteChanged();
             }
         }
-
-        internal void Clear()
-        {
-            lock (this.sync)
-            {
-                this.commands.Clear();
-            }
-        }
     }
 }
